When a dialog file has mistakes in it, loading stops at the first one, and the error does not say which dialog, interact, message or line is at fault. An author with several mistakes has to fix and reload once per mistake, hunting for each.

A broken dialog file should fail with one error that lists every problem, each with its place counted from 1 and the dialog's id if it has one. Keys that clash between the level's dialogs and the fairy dialogs should also be listed together. Valid files must load exactly as before, and the exception type must stay the same.

Reading today is fail-fast at every level. An attribute that a dialog, interact or message does not know ends in a throw of Unexpected, whose text is only the attribute name and the element name. A stray node under a parent throws from Children with its node type, its name and the element that was expected. Both texts are accurate, but in a file with dozens of messages, "unexpected attribute on message" leaves the author searching.

The two complaints share one cause. The methods that read each element receive the node and nothing about where it sits, so they cannot say more than they do. Because they report by throwing, the first report also ends the read. Fixing only the location would still cost a reload per mistake, and listing only the texts would give several equally vague lines. Both need the same extra piece of context passed down, so I do them together.

I consider wrapping each level in a catch that prefixes the message on its way up. That gives a location cheaply, but it keeps the one-mistake-at-a-time behaviour. Collecting needs a decision about where reading can safely resume, and the natural points are the next attribute and the next child node. The attribute loops already treat each attribute independently, and a value that throws leaves its local at the default assigned above the loop.

So I pass a Place into each reading method. A place knows its parent, its name such as "interact 2", and the list of problems shared by the whole file. A small ReadAttributes helper runs the existing switch for each attribute and turns an InvalidDataException into a report on that place. The switch bodies can stay as they are, including the throw for unknown names, because the throw now only leaves the handling of that one attribute.

The dialog's id needs some care. It is itself an attribute, so a problem in an attribute written before it is found while the id is still unknown. Rather than read the attributes twice, I keep the place with the cause and build the text only when everything is thrown. ReadDialog then appends the id to the name once its attributes are done, and earlier reports on that dialog pick it up as well.

Take a document whose only dialog has speed="2" and id="Greet", with one interact holding one message that has color="red". Under the present code the result is: unexpected attribute "speed" on <Dialog>, and the message is never looked at. With the new code the error starts with "2 problems:". Its first entry reads dialog 1 "greet": unexpected attribute "speed" on <Dialog>, and its second reads dialog 1 "greet", interact 1, message 1: unexpected attribute "color" on <message>. The id appears in lower case because that is how it is stored.

Duplicate keys are the other example. If the first and third dialogs are both called greet, today's text says that dialogs "greet" and "greet" share a key, which names the same thing twice. I keep that wording, prefix it with dialog 3 "greet", and add that the key was first taken by dialog 1. The map therefore has to hold the number next to the id. Two different ids with colliding hashes still go down the same path.

Children changes from throwing on a stray node to reporting it and moving on. It stays lazy, so problems are still recorded in document order as the callers enumerate. Numbers of dialogs, interacts and messages count only elements with the expected name, which means a stray piece of text does not shift the numbering of the dialogs after it. Since the stray node has no number of its own, its message says after how many expected elements it was found. Comments are still skipped.

The main danger in collecting is that a half-read definition escapes. A faulty attribute now leaves a default behind instead of aborting, so a definition may look plausible while being wrong. Read must therefore check the shared list after the last dialog and before it returns anything. That one check covers every depth, since all places of a file write to the same list.

Some failures still have to stop at once. If the document does not load as XML, or has no Dialogs element, there is nothing left to walk, so those throws stay ahead of the collection. ReadAttributes also catches only InvalidDataException. The LegacyXml value readers probably throw that type, which is worth confirming; anything else would pass straight through as it does now, although it could then surface in place of an earlier problem that had only been recorded.

InvalidDataException is sealed, so I cannot derive a richer type from it, and switching to another type would break the documented contract. The list therefore goes into the message. A single problem becomes the whole message with its place in front, and several get a count and one indented row each. The causes stay reachable through the inner exception, with an AggregateException when there is more than one, so whatever detail a value reader attaches is not lost.

DialogCollection.Load has the same stop-at-first habit for keys defined by both the level and the fairy dialogs. I collect those clashes and join them with the same helper, leaving the text of a lone clash as it is. I do not go on to the fairy file after the level file turns out to be malformed. Doing so would let a missing fairy file replace the level's own error with a different exception, which is worse than a second reload. Of works on definitions that are already read and have no file position, so it stays out of this.

Callers should notice nothing for valid content. DialogManager works from the definitions, whose shape and values do not change, and the tests that pass Read's result into Of or load a level through Load get the same dialogs in the same order. Only the text of failures differs, so any test that compares a whole message for a reader error would need the place added.

Tests should pin the two-problem example exactly, including an id that follows the faulty attribute. They should also cover a single problem without the count row, a stray node between two dialogs that leaves the second one numbered 2, and a duplicate key that names the first holder. A line with an unknown attribute must still be accepted, since lines deliberately ignore those. For Load, two ids shared with the fairy dialogs should both appear, while a single shared id keeps today's message.

@@ -9,6 +9,9 @@
 ///   Reads dialog XML: the dialog files of levels and the shared fairy dialogs.
 ///   
 ///   The text of a line is a comma-separated list: its key, followed by its parameters.
+///   
+///   A file is read to its end even after a mistake, so that one exception can list every problem
+///   in it. Each problem is given with its place, which counts the elements from 1.
 /// </summary>
 public static class DialogReader
 {
@@ -19,7 +22,9 @@
     ///   Reads the <c>Dialogs</c> element of a dialog file.
     /// </summary>
     /// <exception cref="InvalidDataException">
-    ///   The document is not a valid dialog file, or two dialogs share a key.
+    ///   The document is not a valid dialog file, or two dialogs share a key. The message lists
+    ///   every problem with its place, unless the document does not load or has no Dialogs element:
+    ///   then there is nothing further to read.
     /// </exception>
     public static IReadOnlyList<DialogDefinition> Read(Stream stream)
     {
@@ -31,28 +36,38 @@
         }
 
         List<DialogDefinition> definitions = new();
-        Dictionary<int, string?> all = new();
-
-        foreach (XmlNode node in Children(dialogs, "Dialog")) {
-            DialogDefinition definition = ReadDialog(node);
-            // The map keeps the id per key only for the error message. Two different ids whose
-            // hashes collide are rejected as well.
-            if (!all.TryAdd(definition.Key, definition.Id))
-                throw new InvalidDataException($"dialogs {Describe(all[definition.Key])} and {Describe(definition.Id)} share the key {definition.Key}");
+        Dictionary<int, (int Number, string? Id)> all = new();
+        Place file = new("", null, new());
+        int number = 0;
+
+        foreach (XmlNode node in Children(dialogs, "Dialog", file)) {
+            Place place = file.In("dialog", ++number);
+            DialogDefinition definition = ReadDialog(node, place);
+            // The map keeps the number and the id per key only for the error message. Two different
+            // ids whose hashes collide are rejected as well.
+            if (!all.TryAdd(definition.Key, (number, definition.Id))) {
+                (int first, string? firstId) = all[definition.Key];
+                place.Report(new InvalidDataException(
+                    $"dialogs {Describe(firstId)} and {Describe(definition.Id)} share the key {definition.Key}, first taken by dialog {first}"));
+                continue;
+            }
 
             definitions.Add(definition);
         }
 
+        // A faulty element still gives a definition, with defaults in place of its bad values. No
+        // definition may leave here once there is a problem.
+        file.ThrowIfAny();
         return ReadOnly.List(definitions);
     }
 
-    private static DialogDefinition ReadDialog(XmlNode node)
+    private static DialogDefinition ReadDialog(XmlNode node, Place place)
     {
         string? id = null;
         InteractType icon = InteractType.Talk;
         int repeatFrom = 0;
 
-        foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node)) {
+        ReadAttributes(node, place, attribute => {
             // Attribute names match in any letter case. Unknown names fail the whole file.
             switch (attribute.Name.ToLowerInvariant()) {
             case "id":
@@ -67,12 +82,16 @@
             default:
                 throw Unexpected(attribute, node);
             }
-        }
+        });
+
+        // The id is known only now. Problems already reported on the attributes show it as well.
+        if (id is not null)
+            place.Name += " " + Describe(id);
 
         // The icon is read from the attributes first because every interact takes the dialog's
         // icon.
-        DialogInteract[] interacts = Children(node, "Interact")
-            .Select(i => ReadInteract(i, icon))
+        DialogInteract[] interacts = Children(node, "Interact", place)
+            .Select((n, i) => ReadInteract(n, icon, place.In("interact", i + 1)))
             .ToArray();
 
         // A dialog without an id gets the key 0, so a second dialog without an id is rejected as a
@@ -81,13 +100,13 @@
         return new DialogDefinition(id, id is null ? 0 : LegacyStringHash.Compute(id), icon, repeatFrom, interacts);
     }
 
-    private static DialogInteract ReadInteract(XmlNode node, InteractType icon)
+    private static DialogInteract ReadInteract(XmlNode node, InteractType icon, Place place)
     {
         bool loc = false;
         bool focusOwner = true;
         int count = 1;
 
-        foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node)) {
+        ReadAttributes(node, place, attribute => {
             switch (attribute.Name.ToLowerInvariant()) {
             case "lock":
                 loc = LegacyXml.Bool(attribute.Value);
@@ -101,16 +120,16 @@
             default:
                 throw Unexpected(attribute, node);
             }
-        }
-
-        DialogMessage[] messages = Children(node, "message")
-            .Select(ReadMessage)
+        });
+
+        DialogMessage[] messages = Children(node, "message", place)
+            .Select((n, i) => ReadMessage(n, place.In("message", i + 1)))
             .ToArray();
 
         return new DialogInteract(loc, focusOwner, count, icon, messages);
     }
 
-    private static DialogMessage ReadMessage(XmlNode node)
+    private static DialogMessage ReadMessage(XmlNode node, Place place)
     {
         string? character = null;
         MessageType type = MessageType.Say;
@@ -118,7 +137,7 @@
         bool forceOnScreen = true;
         int width = DefaultWidth;
 
-        foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node)) {
+        ReadAttributes(node, place, attribute => {
             switch (attribute.Name.ToLowerInvariant()) {
             case "character":
                 character = attribute.Value.ToLowerInvariant();
@@ -140,14 +159,17 @@
             default:
                 throw Unexpected(attribute, node);
             }
-        }
-
-        DialogLine[] lines = node.ChildNodes.Cast<XmlNode>().Where(n => n is not XmlComment).Select(ReadLine).ToArray();
+        });
+
+        DialogLine[] lines = node.ChildNodes.Cast<XmlNode>()
+            .Where(n => n is not XmlComment)
+            .Select((n, i) => ReadLine(n, place.In("line", i + 1)))
+            .ToArray();
 
         return new DialogMessage(character, type, facing, forceOnScreen, width, lines);
     }
 
-    private static DialogLine ReadLine(XmlNode node)
+    private static DialogLine ReadLine(XmlNode node, Place place)
     {
         float ttl = -1;
         Animation animation = Animation.talk_casual0;
@@ -156,7 +178,7 @@
 
         // Unlike the other elements, a line ignores attributes it does not know instead of
         // rejecting them.
-        foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node)) {
+        ReadAttributes(node, place, attribute => {
             switch (attribute.Name.ToLowerInvariant()) {
             case "ttl":
                 ttl = LegacyXml.Float(attribute.Value);
@@ -176,7 +198,7 @@
                 };
                 break;
             }
-        }
+        });
 
         string[] keys = node.InnerText.ToLowerInvariant().Split(',');
 
@@ -186,21 +208,89 @@
     }
 
     /// <summary>
-    /// This is lazy, so a stray node throws only when the result is enumerated. Comments are
-    /// skipped, but any other non-element node, such as text, is rejected.
-    /// </summary>
-    private static IEnumerable<XmlNode> Children(XmlNode parent, string name) =>
-        parent.ChildNodes.Cast<XmlNode>().Where(n => n is not XmlComment).Select(n => {
-            if (n is not XmlElement || !LegacyXml.Is(n, name))
-                throw new InvalidDataException($"{n.NodeType} \"{n.Name}\" where a <{name}> is expected");
-
-            return n;
-        });
+    /// This is lazy, so a stray node is reported only when the result is enumerated. Comments are
+    /// skipped, but any other non-element node, such as text, is a problem of the parent and is
+    /// left out of the result.
+    /// </summary>
+    private static IEnumerable<XmlNode> Children(XmlNode parent, string name, Place place)
+    {
+        int count = 0;
+
+        foreach (XmlNode node in parent.ChildNodes) {
+            if (node is XmlComment)
+                continue;
+
+            if (node is XmlElement && LegacyXml.Is(node, name)) {
+                count++;
+                yield return node;
+            }
+            else {
+                place.Report(new InvalidDataException(
+                    $"{node.NodeType} \"{node.Name}\" where a <{name}> is expected, after {count} of them"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands every attribute of a node to <paramref name="read"/>. An attribute that cannot be
+    /// read is reported, and the ones after it are still read.
+    /// </summary>
+    private static void ReadAttributes(XmlNode node, Place place, Action<XmlAttribute> read)
+    {
+        foreach (XmlAttribute attribute in LegacyXml.AttributesOf(node)) {
+            try {
+                read(attribute);
+            }
+            catch (InvalidDataException invalid) {
+                place.Report(invalid);
+            }
+        }
+    }
 
     internal static string Describe(string? id) => id is null ? "(no id)" : '"' + id + '"';
+
+    /// <summary>
+    /// One exception for one or more problems. A single problem is returned as it is; several are
+    /// listed one per row under their number.
+    /// </summary>
+    internal static InvalidDataException Combine(IReadOnlyList<InvalidDataException> problems) =>
+        problems.Count == 1
+            ? problems[0]
+            : new InvalidDataException(
+                $"{problems.Count} problems:" + string.Concat(problems.Select(p => "\n  " + p.Message)),
+                new AggregateException(problems));
 
     private static InvalidDataException Unexpected(XmlAttribute attribute, XmlNode node) =>
         new($"unexpected attribute \"{attribute.Name}\" on <{node.Name}>");
+
+    /// <summary>
+    /// An element of the file being read, or the file itself, whose name is empty. All places of a
+    /// file share one list of problems. Names are put into the messages only when the problems are
+    /// thrown, so a dialog can add its id to its name after a problem was reported on it.
+    /// </summary>
+    private sealed class Place(string name, Place? parent, List<(Place Where, InvalidDataException Cause)> problems)
+    {
+        public string Name { get; set; } = name;
+
+        // "dialog 1 "greet", interact 2, message 1"
+        private string Path => parent is { Name.Length: > 0 } ? parent.Path + ", " + Name : Name;
+
+        public Place In(string kind, int number) => new($"{kind} {number}", this, problems);
+
+        public void Report(InvalidDataException cause) => problems.Add((this, cause));
+
+        /// <summary>
+        /// Throws if a problem was reported on any place of the file.
+        /// </summary>
+        public void ThrowIfAny()
+        {
+            if (problems.Count > 0)
+                throw Combine(problems.Select(p => p.Where.Locate(p.Cause)).ToArray());
+        }
+
+        private InvalidDataException Locate(InvalidDataException cause) =>
+            Name.Length == 0 ? cause : new InvalidDataException(Path + ": " + cause.Message, cause);
+    }
 }
 
 /// <summary>
@@ -267,22 +357,28 @@
     ///   The dialog file the level names, or <c>null</c> if it has none.
     /// </param>
     /// <exception cref="InvalidDataException">
-    ///   A dialog file is malformed or a dialog key is defined twice.
+    ///   A dialog file is malformed or a dialog key is defined twice. The message lists every
+    ///   problem of the first malformed file, or every key that both files define.
     /// </exception>
     public static DialogCollection Load(ContentFileSystem files, string? levelDialogs)
     {
         ArgumentNullException.ThrowIfNull(files);
 
         Dictionary<int, DialogDefinition> all = new();
+
+        List<InvalidDataException> clashes = new();
 
         // The level file is read before the fairy file, so a key in both is reported against the
         // fairy path. Duplicates inside one file are already rejected by DialogReader.Read.
         foreach (string path in levelDialogs is null ? new[] { FairyDialogs } : new[] { levelDialogs, FairyDialogs }) {
             foreach (DialogDefinition dialog in Read(files, path)) {
                 if (!all.TryAdd(dialog.Key, dialog))
-                    throw new InvalidDataException(path + ": dialog " + DialogReader.Describe(dialog.Id) + " is already defined");
-            }
-        }
+                    clashes.Add(new InvalidDataException(path + ": dialog " + DialogReader.Describe(dialog.Id) + " is already defined"));
+            }
+        }
+
+        if (clashes.Count > 0)
+            throw DialogReader.Combine(clashes);
 
         // The dictionary is frozen only after every add, because the collection is only looked up
         // from then on.
